The ExamPoolNotify pop-up is only ever tested in-process, where it reads BaseURL from the test host's own config, or indirectly as a process started by EPNL. Nothing runs the pop-up program itself from an install, so nothing checks that it asks the server named in its own config, that it exits when the notice was already taken or no server answers, or that it stays open without a GUID. Please add coverage that starts the pop-up program on its own from a throwaway install and checks each of these outcomes. Cleanup must still kill any pop-up left running.

The listener tests build a throwaway install with Install, which copies the output folder and rewrites four appSettings values. Three belong to EPNL (BaseURL, tries, interval) and one belongs to ExamPoolNotify (BaseURL). Only EPNL is ever started from that install. RunListener builds a ProcessStartInfo for "mono EPNL.exe" with the install as working directory and MONO_IOMAP=all, waits up to ms, and kills the process if it is still running.

So the ExamPoolNotify BaseURL rewrite is exercised only indirectly. The first listener test waits for a getbyuser request, which shows that some pop-up reached the stand-in server. But it cannot tell whether the pop-up process, running as its own program, behaves the way the in-process tests describe.

The in-process pop-up tests run FormMain inside the test host. The host reads BaseURL from tests/App.config, port 18089, as the summary on PopupShowsWaitingNoticeOnce says. That test pins down three outcomes: a notice reply shows the notice, a "0" reply makes the form dispose itself while it is shown, and -1 sends no request and leaves the timer off. An unreachable server closes the form as "0" does. None of this touches the program's own config or its process lifetime. A closed form has to end the process, and a form with no timer has to leave it running. That is the gap I want to close.

I want the tests to be able to start the pop-up program directly from an install. Most of the process setup in RunListener is exactly what that needs, so I pull it out into a Start(dir, program) helper. Start sets the working directory, sets MONO_IOMAP and returns the started process. RunListener then calls Start(dir, "EPNL.exe") and keeps its wait-and-kill logic and its bool result unchanged.

The alternative would be a second copy of the ProcessStartInfo setup inside a pop-up helper. That would let the two drift apart, for example if MONO_IOMAP were ever changed in one place only. Sharing the setup keeps the listener and the pop-up launched the same way.

There is one detail that matters for cleanup. Installed's finally block kills processes found by Running(Path.Combine(dir, "ExamPoolNotify.exe")). Running splits /proc/<pid>/cmdline on NUL and looks for that exact full path. If a test started the pop-up as "mono ExamPoolNotify.exe" with a relative name, the cmdline would hold only "ExamPoolNotify.exe". Running would not match it, and a -1 pop-up that never closes would be left behind while the folder under it is deleted.

So StartPopup passes Path.Combine(dir, "ExamPoolNotify.exe") as the program argument. Start wraps the argument in double quotes so that a path containing spaces stays one argument. Mono strips the quotes when it parses the argument string, so the cmdline entry is the bare path and matches what Installed looks for. For EPNL.exe the quotes change nothing: the argument is still EPNL.exe. I also reword the comment in Installed's finally block, because it currently speaks only of pop-ups started by EPNL.

The first new test, PopupProgramAsksItsInstallsServer, installs against a fresh StandInServer with SAMPLE-GUID. The stand-in server's URL is not port 18089, so a request reaching it proves that the program used the install's rewritten config and not the test host's. I start one pop-up and wait for "GET /Notice.ashx?mode=getbyuser&appguid=SAMPLE-GUID -> 200 {\"title\"". I don't assert how long that pop-up stays up, because its display timer interval is set in its own form and twenty ticks of an unknown length is not something to race against.

Then I start a second pop-up. The in-process test shows that the same server answers the second getbyuser with "0", since the notice was taken. The form disposes itself, so the process should probably end. I give it 30 s, the same timeout the first listener test uses, then wait for the "-> 200 0" line and assert exactly two GETs in the log. Any extra tick or check from the pop-up would break that count.

The second test, PopupProgramWithoutGuidWaitsAndWithoutServerEnds, covers the two quieter cases. With REG_PROGGUID -1, the in-process test shows that no request is sent and timerDisplay stays disabled. Nothing closes the form, so the process should still be running after 5 s, and WaitForExit(5000) returns false. The server log must not contain "Notice.ashx". The process is then left for Installed to kill, and that works only because StartPopup named the full path.

For the unreachable case I create a StandInServer, take its Url, dispose it, and install against that URL. The in-process test already relies on a disposed server making the request fail and the form close. The standalone process should then end within 30 s. Another process could in principle take that port in the moment between, but the in-process test makes the same assumption, so I accept it.

Here are the values for the two cases I am surest of. Today, RunListener(dir, 30000) on an install spawns "mono EPNL.exe". After the change it spawns "mono \"EPNL.exe\"", which Mono reads as the same single argument, so the listener tests see identical behaviour. With an install under /tmp/ExamPoolInstall-<guid> and GUID -1, StartPopup runs mono with the argument /tmp/ExamPoolInstall-<guid>/ExamPoolNotify.exe. The server log stays empty of Notice.ashx, WaitForExit(5000) is false, and the finally block finds that same path in the process's cmdline and kills it before Directory.Delete runs.

The Install arguments tries and interval don't matter to the pop-up, so the new tests pass 1 and 100. The processes are held in using blocks, which only release the handles; killing is still left to Installed, so an assertion failure inside run never strands a pop-up. I update the header comment to say that pop-up program tests start ExamPoolNotify from the install directly. I also point the summary of PopupShowsWaitingNoticeOnce at its standalone counterpart, because that summary stresses the host's port 18089, which the new test deliberately avoids.

No existing assertion is loosened. The listener tests keep their timeouts, counts and ordering checks, and run through the shared launcher in the same way as before.

@@ -3,9 +3,10 @@
  * listener and the ExamPoolNotify pop-up (run against a local HTTP server whose request log is
  * checked), the SQLite helper and services, the custom image buttons, and process start and stop.
  * Listener tests use Install to build a throwaway install folder whose configs and bank point at
- * the server URL and a chosen GUID. They then run EPNL from it under mono. Installed wraps each
- * run so that pop-ups launched from that folder are killed and the folder deleted even when an
- * assertion fails. Pop-up and button tests reach protected handlers and private fields through
+ * the server URL and a chosen GUID. They then run EPNL from it under mono, and the pop-up program
+ * tests start ExamPoolNotify from it directly. Installed wraps each run so that pop-ups launched
+ * from that folder are killed and the folder deleted even when an assertion fails. In-process
+ * pop-up and button tests reach protected handlers and private fields through
  * reflection instead of real input.
  */
 using System;
@@ -82,7 +83,8 @@
             }
             finally
             {
-                // Pop-ups started by EPNL outlive it. They are matched by their full path inside
+                // Pop-ups started by EPNL outlive it, and those a test starts itself with
+                // StartPopup may still be showing. Both are matched by their full path inside
                 // this folder, so only this install's pop-ups are killed, and this happens before
                 // the folder they run from is deleted.
                 foreach (Process p in Running(Path.Combine(dir, "ExamPoolNotify.exe")))
@@ -91,16 +93,22 @@
             }
         }
 
-        /// <summary>Runs EPNL as its user does, from dir; true when it ended within ms.</summary>
-        static bool RunListener(string dir, int ms)
-        {
-            // The install folder is the working directory, so EPNL finds its copied config and
-            // data folder relative to it.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "EPNL.exe") { WorkingDirectory = dir, UseShellExecute = false };
+        /// <summary>Starts program under mono with dir as its working directory.</summary>
+        static Process Start(string dir, string program)
+        {
+            // The install folder is the working directory, so the program finds its copied config
+            // and data folder relative to it. The quotes keep a path with spaces one argument.
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\"") { WorkingDirectory = dir, UseShellExecute = false };
             // MONO_IOMAP=all has Mono resolve file paths case-insensitively and with backslashes,
             // as Windows paths are written.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(info))
+            return Process.Start(info);
+        }
+
+        /// <summary>Runs EPNL as its user does, from dir; true when it ended within ms.</summary>
+        static bool RunListener(string dir, int ms)
+        {
+            using (Process p = Start(dir, "EPNL.exe"))
             {
                 // A process still running after ms is killed so it doesn't outlive the test, and
                 // false is returned.
@@ -109,6 +117,15 @@
                     p.Kill();
                 return ended;
             }
+        }
+
+        /// <summary>
+        /// Starts the install's ExamPoolNotify on its own. It is named by its full path so that
+        /// Installed finds and kills it like the pop-ups EPNL starts.
+        /// </summary>
+        static Process StartPopup(string dir)
+        {
+            return Start(dir, Path.Combine(dir, "ExamPoolNotify.exe"));
         }
 
         /// <summary>The running processes whose command line names the program file path.</summary>
@@ -195,6 +212,61 @@
         }
 
         /// <summary>
+        /// ExamPoolNotify run on its own from an install asks the BaseURL in that install's config,
+        /// not the test host's port 18089. The first pop-up gets the waiting notice; the second
+        /// gets "0", closes, and its process ends.
+        /// </summary>
+        [Fact]
+        public void PopupProgramAsksItsInstallsServer()
+        {
+            using (StandInServer server = new StandInServer())
+                Installed(server.Url, "SAMPLE-GUID", 1, 100, dir =>
+                {
+                    using (Process shown = StartPopup(dir))
+                    {
+                        Assert.True(server.WaitFor("GET /Notice.ashx?mode=getbyuser&appguid=SAMPLE-GUID -> 200 {\"title\""));
+                        // The notice was taken, so the second pop-up's "0" reply closes it and
+                        // its process ends; the first is left for Installed to kill.
+                        using (Process taken = StartPopup(dir))
+                            Assert.True(taken.WaitForExit(30000));
+                        Assert.True(server.WaitFor("mode=getbyuser&appguid=SAMPLE-GUID -> 200 0"));
+                        // One getbyuser per pop-up and nothing else: no tick or check comes from
+                        // the pop-up program.
+                        Assert.Equal(2, Count(server.Log, "GET "));
+                    }
+                });
+        }
+
+        /// <summary>
+        /// A standalone pop-up with REG_PROGGUID -1 asks nothing and stays open until it is killed;
+        /// one whose server no longer answers ends on its own, as the in-process pop-up closes.
+        /// </summary>
+        [Fact]
+        public void PopupProgramWithoutGuidWaitsAndWithoutServerEnds()
+        {
+            using (StandInServer server = new StandInServer())
+                Installed(server.Url, "-1", 1, 100, dir =>
+                {
+                    using (Process p = StartPopup(dir))
+                    {
+                        // No request is sent and the display timer stays off, so nothing closes
+                        // the pop-up: it is still running after 5 s and Installed kills it.
+                        Assert.False(p.WaitForExit(5000));
+                        Assert.DoesNotContain("Notice.ashx", server.Log);
+                    }
+                });
+            // The URL of a server that is already disposed, so the pop-up's request fails.
+            string gone;
+            using (StandInServer server = new StandInServer())
+                gone = server.Url;
+            Installed(gone, "SAMPLE-GUID", 1, 100, dir =>
+            {
+                using (Process p = StartPopup(dir))
+                    Assert.True(p.WaitForExit(30000));
+            });
+        }
+
+        /// <summary>
         /// Reads a private pop-up field by name; a misspelled name makes GetField return null, and
         /// the call then throws.
         /// </summary>
@@ -212,6 +284,7 @@
 
         /// <summary>
         /// The pop-up reads BaseURL from the test host's config (tests/App.config: port 18089).
+        /// PopupProgramAsksItsInstallsServer runs the program itself against an install's config.
         /// </summary>
         [Fact]
         public void PopupShowsWaitingNoticeOnce()
